The raw-entry fallback for damper clicks is inconsistent with the per-corner fields. When a setup has no corner damper fields but its raw entries list each corner, only the first matching entry is used. A left-rear value of 8 and a right-rear value of 13 give an axle value of 8, while the same numbers in the corner fields would give 11. Asymmetric setups therefore drive step advice and baseline checks from one corner. The fallback should combine left and right the way the corner fields are combined, and a single known side or an axle-wide entry should still give a value.

The damper cascades, the rebound and low-speed helpers, and the baseline check all get an axle's click value the same way. They first call AverageClick on the left and right corner fields. When both of those are null, they use ReadDamperEntryClick. AverageClick averages the two sides and rounds halves away from zero. If only one side is present it uses that side. ReadDamperEntryClick builds a normalized text from each entry's key and display name. It keeps entries that mention the axle, the speed stage, the direction and damping, and it returns the number of the first entry that has a parsable value. Its own summary states that entry order decides which match wins.

That rule does not fit the rest of the file. The file header says damper values are averaged left and right, and the corner-field path does exactly that. Raw entries are often laid out per corner, with one entry per corner carrying "LeftRear" or "RightRear" in its key, so the rear search matches two entries. Today the result is whichever of them comes first in the list. A setup with different left and right dampers therefore gets an axle value taken from one corner. BuildDamperStepAdvice and BuildCurbDamperStepAdvice use that value as the starting point of their step. BuildDamperBaselineAdjustments uses it to decide whether a setting is far enough from its range-based target to be reported. A one-sided value can push that check over its threshold, or keep it under, when the real axle mean would not.

Here is a concrete case. Take two entries, "LeftRear HS comp damping" with value text "8 clicks" and "RightRear HS comp damping" with "13 clicks", and no corner fields. The rear high-speed compression search matches both. The first gives 8, so the present code returns 8. If those values had been in the corner fields, AverageClick would give 10.5, rounded away from zero to 11. I want the fallback to give 11 as well. If the entries come in the other order, the present code returns 13, which shows how arbitrary the result is.

The fix belongs inside ReadDamperEntryClick, so every caller benefits without changes to its call site. The matching conditions stay exactly as they are. So do the comma-to-dot replacement, the regex that takes the first signed number, and the rounding of each parsed value to a whole click. What changes is what happens after a match. Instead of returning right away, each matched click goes into one of three lists. An entry whose normalized text contains "left" but not "right" is a left-side reading. One with "right" and not "left" is a right-side reading. One naming both sides or neither describes the axle as a whole. Every parsed click has already been rounded to a whole click.

At the end, each side list is reduced to its mean, again rounded away from zero, through a small helper that returns null for an empty list. The two side means then go through AverageClick itself. Reusing AverageClick means the fallback rounds and treats missing sides exactly like the corner fields: both sides give the rounded mean and one side is used as it is. Only when no side-specific entry had a number does the helper fall back to the mean of the axle-wide entries. It returns null when nothing matched at all, as it does today.

I considered a simpler change, averaging every matching entry regardless of side. It would fix the two-entry case, but it lets the number of entries on a side decide the weighting. Two left entries, for example a key-level and a section-level duplicate, against one right entry would pull the axle value toward the left. Averaging per side first and then across sides keeps the left and right corners at equal weight, which is what AverageClick does for the fields. It also keeps an axle-wide entry from being mixed in with per-corner readings that measure a different thing.

I also considered recognising corner codes such as LF or RR. The text is normalized to letters and digits with no separators, so a two-letter substring test would match inside unrelated words. That needs a token-based matcher and is a separate piece of work. Reading "left" and "right" as plain substrings is safe at this point because the entry has already passed the axle, stage, direction and damping tests, so it is clearly a damper setting for this axle.

I also considered having callers fill a missing corner field from an entry for that side, per side. That would touch every call site, including the eight lines in BuildDamperBaselineAdjustments and each cascade step, and it changes when the entry search runs at all. The comment in BuildDamperStepAdvice says the raw-entry search runs only when both corner fields are null. That stays true, and I leave it alone.

Several edge cases matter. An entry that matches but has no number is still skipped, and the search continues, as it does now; the comment stays as it is. An entry that mentions both "left" and "right" is treated as axle-wide rather than guessed. When there are sided entries and an axle-wide entry, the axle-wide one is now ignored. Today it would win if it came first. That is intentional, because per-corner readings describe the actual dampers more precisely. When only one side has entries, AverageClick returns that side's mean, which matches the one-field behaviour of the corner path. Negative values, which the regex already allows, round away from zero in the per-entry rounding and in both averaging steps, so the sign is handled symmetrically.

A second example covers duplicates. Take left entries of 8 and 9 and a right entry of 13. The present code returns 8 if the first left entry comes first. The new code averages the left side to 8.5, rounded to 9, and then combines 9 and 13 through AverageClick to 11. A third example covers an axle-wide entry only. "Rear HS comp damping" with "12,5 clicks" gives 12.5, rounded to 13, under both the present and the new code, so setups that expose only axle-level entries see no change.

The doc comments have to follow. The summary of ReadDamperEntryClick currently says it finds the first entry and that entry order decides the winner, which would be false, so I rewrite it to describe the per-side averaging and the axle-wide fallback. The file header mentions the keyword search as a plain fallback. I extend that sentence to say its left and right matches are averaged the same way. AverageClick's summary gets a short note that the fallback now combines its side means through it, so anyone changing its rounding knows the entry path depends on it too.

The new averaging helper needs no new imports. Average over a list of ints is LINQ, and the file already relies on LINQ for Order, Count with a predicate and OrderByDescending. The helper rounds with MidpointRounding.AwayFromZero, like AverageClick and like the per-entry rounding, so all three steps agree on halves.

Callers keep their signatures and their results whenever zero or one entry matches. Only setups whose raw entries list more than one matching damper entry for an axle see a different click value. For those, step texts and baseline adjustments start from the axle mean instead of the first corner.

A test should build a snapshot with no damper fields and two rear high-speed compression entries, left 8 and right 13, and check that the step advice starts from 11 regardless of entry order. A second case with only a right-side entry should give that value unchanged. A third with only an axle-wide "12,5 clicks" entry should give 13. A fourth should put an entry without any number before a valid one and check that it is skipped. It is also worth asserting that an axle-wide entry is ignored once sided entries exist.

@@ -2,7 +2,8 @@
  * Turns a setup snapshot and recorded telemetry into one-step setup suggestions for dampers, diff
  * locking, drive split and corner exit, and classifies how rough the track is. Damper values come
  * from the per-corner fields, averaged left and right, and fall back to a keyword search of the
- * raw setup entries. Each step goes through CarSetupSemanticsService.Current, which knows the
+ * raw setup entries, whose left and right matches are averaged the same way. Each step goes
+ * through CarSetupSemanticsService.Current, which knows the
  * car's range, step size and which direction means more effect for a setting key. The step
  * builders try their candidates in a fixed order and return the first non-blank text; an empty
  * string means no advice. Roughness scoring and damper baseline checks run separately: the first
@@ -634,7 +635,8 @@
 
     /// <summary>
     /// Averages both sides, with halves rounded away from zero: 7 and 8 → 7.5 → 8. If one side is
-    /// missing the other is used, and if both are missing the result is null.
+    /// missing the other is used, and if both are missing the result is null. The raw-entry
+    /// fallback combines its per-side averages through this method as well.
     /// </summary>
     private static int? AverageClick(int? left, int? right)
     {
@@ -644,10 +646,12 @@
     }
 
     /// <summary>
-    /// Finds the first setup entry whose normalized key and display name mention the axle, the
-    /// speed stage (full or short form), the direction (full or short form) and damping, and
-    /// returns its number rounded to a whole click. Entry order decides which match wins, and null
-    /// means none matched or had a number.
+    /// Collects every setup entry whose normalized key and display name mention the axle, the
+    /// speed stage (full or short form), the direction (full or short form) and damping, and reads
+    /// its number rounded to a whole click. Entries naming the left or right side are averaged per
+    /// side and the two sides are combined with AverageClick, so an asymmetric axle gives its mean
+    /// instead of whichever corner comes first. Entries naming no side are used only when no
+    /// side-specific entry had a number, and null means none matched or had a number.
     /// </summary>
     private static int? ReadDamperEntryClick(SetupSnapshot setup, bool rearFocused, bool highSpeed, bool rebound)
     {
@@ -656,6 +660,9 @@
         var direction = rebound ? "rebound" : "compression";
         var shortDirection = rebound ? "rbd" : "comp";
         var shortStage = highSpeed ? "hs" : "ls";
+        var leftClicks = new List<int>();
+        var rightClicks = new List<int>();
+        var axleClicks = new List<int>();
         foreach (var entry in setup.Entries)
         {
             // Key and name are joined and stripped to lowercase letters and digits, so "LF
@@ -674,13 +681,47 @@
             // clicks" → 12.5 → 13. An entry that matches but has no number is skipped and the
             // search goes on.
             var match = Regex.Match(entry.ValueText.Replace(',', '.'), @"[+-]?\d+(?:\.\d+)?", RegexOptions.CultureInvariant);
-            if (match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-            {
-                return (int)Math.Round(parsed, MidpointRounding.AwayFromZero);
-            }
-        }
-
-        return null;
+            if (!match.Success || !double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                continue;
+            }
+
+            var click = (int)Math.Round(parsed, MidpointRounding.AwayFromZero);
+            // An entry naming exactly one side counts for that side; one naming both sides or
+            // neither describes the axle as a whole.
+            var leftMatch = text.Contains("left", StringComparison.OrdinalIgnoreCase);
+            var rightMatch = text.Contains("right", StringComparison.OrdinalIgnoreCase);
+            if (leftMatch && !rightMatch)
+            {
+                leftClicks.Add(click);
+            }
+            else if (rightMatch && !leftMatch)
+            {
+                rightClicks.Add(click);
+            }
+            else
+            {
+                axleClicks.Add(click);
+            }
+        }
+
+        // Side means are combined like the per-corner fields: 8 on the left and 13 on the right
+        // give 10.5 → 11, and a single known side is used as is.
+        return AverageClick(AverageClicks(leftClicks), AverageClicks(rightClicks)) ?? AverageClicks(axleClicks);
+    }
+
+    /// <summary>
+    /// Mean of whole clicks with halves rounded away from zero, like AverageClick; an empty list
+    /// gives null.
+    /// </summary>
+    private static int? AverageClicks(IReadOnlyList<int> clicks)
+    {
+        if (clicks.Count == 0)
+        {
+            return null;
+        }
+
+        return (int)Math.Round(clicks.Average(), MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
